The standing check copes badly with input it cannot measure. A repeated timestamp wipes a zone's standing time, and one that runs backwards subtracts from it. A new frame size, or more zones than on the first call, can stop the check with a bare index error, and a size change can keep it failing.

Timestamps that do not advance should leave the counted time alone. A new frame layout or a longer zone list should restart counting for all zones. A zone whose pixels cannot be read should fail with an InvalidOperationException that says which zone, and why.

The check compares each frame with the one before it and turns the colour change into a rate per second. That only makes sense when the two frames have the same layout and time has moved forward between them. Nothing in Motions or at the start of CheckStayPeople makes sure of either, so bad input shows up as a lost timer or as an index error that explains nothing.

The timestamp case is the quietest. deltaTime is the plain difference of the two timestamps, and the coefficient divides by deltaTime.TotalSeconds. The comment there already admits that equal timestamps divide by zero. If the picture has not changed, the division is zero by zero and gives NaN. If it has changed, the result is infinity. Neither satisfies the range test or the test against cur, so both land in the branch that the comment describes as movement, which resets everything.

Take a zone with a 30 second limit and a person who has stood there for 28 seconds. A frame arrives with the same timestamp and the same picture. Today the coefficient is NaN, the standing time drops to zero, and the person needs another full 30 seconds. With an early return on a non-positive deltaTime the zone stays at 28 seconds, Motions still reports 0 because 28 is under 30, and two more quiet seconds raise the flag as they should.

A timestamp that goes backwards does different damage. Say the clock is corrected and the new frame is stamped six seconds before the previous one. A changed picture then gives a negative coefficient, which is below cur, since the lower bound is never meant to be negative. That counts as absence, and the time added for a person already standing is minus six seconds. An hour's correction would push the flag an hour away. The same early return covers this, so I test for less than or equal to zero and not just for equality.

I considered substituting a tiny positive interval in place of returning. It would avoid the division by zero, but the rate would become enormous for any change at all and, unless the sensitivity is 1 and the range has no upper limit, the zone would be reset anyway. Without elapsed time there is no rate, so leaving the state alone is the honest answer. A zone that is already flagged also stays flagged, because the comparison with StandingPeopleTime in Motions still runs on the time kept so far.

The layout case is louder. The pixel comparison uses one offset for both frames, so it depends on equal size and stride. Suppose the reference is 640 by 480 with stride 1920, which is 921600 bytes, and the next frame is 1280 by 720 with stride 3840. Row 240 of the new frame starts at offset 921600, one past the end of the reference, and a zone reaching that far fails there. The exception leaves Motions before the line that stores the new frame in _svImage, so the old reference survives and the next call fails in the same way. Going from large to small probably raises nothing, but it compares unrelated pixels: row 1 of the small frame is matched against the middle of row 0 in the large one.

For a layout change I want a restart and not an error. A camera switching resolution is ordinary, and the new frame is perfectly good as the next reference. So Motions compares size and stride first, gives every zone fresh state when they differ, and skips the pixel comparison for that one call. The loop still runs, so zones outside standing mode keep going through their own branch, and the frame is stored at the end. I prefer this to returning early like the first call does, because that would hand back zeros for every zone in the middle of a run.

The zone list has a similar gap. The state array is created once from the zones of the first call, and the loop indexes it with the current zone index. Three zones at first and four later means index 3 on an array of length 3. I could extend the array and keep the old entries, but state is matched by position only, and a zone inserted at the front would inherit somebody else's standing time. Restarting all of them costs a delay; carrying time over could raise a false flag. A shorter list does not run past the array, so I leave that as it is.

What remains is a zone that really cannot be read, for instance one with its bottom edge at 1.2, or a frame with fewer than three bytes per pixel. That is a configuration fault, and guessing a result would hide it. I catch IndexOutOfRangeException around the check for a single zone and raise InvalidOperationException with the zone index, its four edges, the frame size and the stride, keeping the first exception as the inner one. The catch relies on Data being an ordinary array, which it probably is.

I thought about rejecting any zone with an edge outside 0 to 1 up front. A zone slightly over the right edge may be read today without failing, though, by running into the next row, and refusing it would stop setups that currently work. Catching the failed read changes only the calls that already fail. The numbers are formatted with the invariant culture, because a decimal comma would blur into the commas that separate the edges.

An all-black reference zone still divides by zero. Its outcome remains a reset, which is acceptable for a picture that holds nothing to measure, so I only record it in the comment beside the range test. One thing still has to be checked: the ImageData copy must carry size and stride over unchanged, or every call would look like a layout change. The shared offset already depends on that for the stride.

Tests should pin the 28 second case with an equal timestamp and with an earlier one, and then show that the next advancing frame counts from the stored reference. Another should change the resolution in both directions and expect no exception, a restarted timer and normal counting on the following frame. A third should add a zone between calls. The last should use a full-width zone with bottom 1.2 and check that the message contains its index and that the inner exception is present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardalor;
 using Gardalor.Analysis;
 using QueueCounter.Common;
@@ -40,12 +41,24 @@
         }
         else
         {
+            // A frame of another size or stride cannot be compared pixel by pixel, and a longer zone
+            // list leaves some zones without state. In both cases standing is counted from zero
+            // again for every zone.
+            bool sameLayout = HasSameLayout(_svImage, image);
+            if (!sameLayout || zones.Count > _queueItemsStayPeople.Length)
+            {
+                _queueItemsStayPeople = CreateCheckStandings(zones);
+            }
+
             for (int i = 0; i < zones.Count; i++)
             {
                 if (NeedAnalize(zones[i]))
                 {
                     
-                    CheckStayPeople(image, zones[i], _queueItemsStayPeople[i]);
+                    if (sameLayout)
+                    {
+                        CheckStayPeopleInZone(image, zones[i], i);
+                    }
 
                     if (_queueItemsStayPeople[i].StandingTime >= zones[i].StandingPeopleTime)
                     {
@@ -60,10 +73,48 @@
         }
         
         // Copies this frame as the reference for the next call. It must run after the comparison,
-        // because CheckStayPeople reads the previous frame.
+        // because CheckStayPeople reads the previous frame. A frame that could not be compared is
+        // stored as well, so a new size or a clock set back costs one comparison and no more.
         _svImage = new ImageData( image);
 
         return result;
+    }
+
+    // Both frames are read with the same offset, so their size and stride must be equal.
+    private static bool HasSameLayout(ImageData previous, ImageData current)
+    {
+        return previous.Size.Width == current.Size.Width
+            && previous.Size.Height == current.Size.Height
+            && previous.Stride == current.Stride;
+    }
+
+    // Runs the check for one zone and reports which zone it was if its pixels cannot be read.
+    private void CheckStayPeopleInZone(ImageData image, DetectZoneDef zoneProps, int zoneIndex)
+    {
+        try
+        {
+            CheckStayPeople(image, zoneProps, _queueItemsStayPeople[zoneIndex]);
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new InvalidOperationException(DescribeUnreadableZone(image, zoneProps, zoneIndex), ex);
+        }
+    }
+
+    private static string DescribeUnreadableZone(ImageData image, DetectZoneDef zoneProps, int zoneIndex)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "Zone {0} (left {1}, top {2}, right {3}, bottom {4}) reads outside the {5}x{6} frame with stride {7}. " +
+            "Zone edges must lie between 0 and 1, and the frame must have 3 bytes per pixel.",
+            zoneIndex,
+            zoneProps.Zone.Left,
+            zoneProps.Zone.Top,
+            zoneProps.Zone.Right,
+            zoneProps.Zone.Bottom,
+            image.Size.Width,
+            image.Size.Height,
+            image.Stride);
     }
 
     public override RawFrame GetVerificatorParamsHolder()
@@ -82,6 +133,13 @@
     {
         // вычисляем дельту времени между текущим кадром и предыдущим
         TimeSpan deltaTime = image.Timestamp - _svImage.Timestamp;
+
+        // A repeated or earlier timestamp gives no rate of change. The zone keeps its state, and
+        // the result follows from the time counted so far.
+        if (deltaTime <= TimeSpan.Zero)
+        {
+            return;
+        }
 
         // Определим площадь анализируемой области
         double regionArea = zoneProps.Zone.Width * zoneProps.Zone.Height;
@@ -126,7 +184,7 @@
         }
 
         // Squared colour change, relative to the previous frame's energy, per unit of zone area,
-        // per second. Equal timestamps divide by zero.
+        // per second. The elapsed time is always positive here.
         double modMotionCoeffAll = modetionCoeffAllDown / modetionCoeffd /
             regionArea / deltaTime.TotalSeconds;
 
@@ -139,7 +197,8 @@
         // В зависимости от положения в интервале обрабатываем поведение человека
         bool bIsInMinRange = cur <= modMotionCoeffAll && modMotionCoeffAll <= end;
         // Below the range counts as absence: time keeps adding only if a person was already
-        // standing. Above the range is movement and resets everything.
+        // standing. Above the range is movement and resets everything. An all-black previous zone
+        // divides by zero, which fails both tests and resets as well.
         bool bIsSmallRadius = modMotionCoeffAll < cur ? true : false;
 
         // Человек стоит на месте
